The custom frequency dialog can be confirmed with Enter but offers no explicit way to back out. There is no cancel button, and pressing Escape does nothing. Users should be able to dismiss the dialog without writing a frequency, either with a visible button or the Escape key.

The dialog sets AcceptButton to btnConfirm, so Enter triggers the write. It never sets CancelButton, and its only buttons are btnBandHelp and btnConfirm. The only way out without writing is the title-bar close box. In a small modal dialog that users open often, that is awkward, and Escape is the key people reach for first.

Callers create the form in a using block and most likely show it modally. A button whose DialogResult is Cancel, registered as the form's CancelButton, fits that pattern without any code-behind. WinForms closes a modal form as soon as a button with a non-None DialogResult is clicked, and the CancelButton property maps Escape onto that button. I could instead enable KeyPreview and handle KeyDown, but that needs a handler and still leaves no visible button. The CancelButton property is the mechanism the framework provides for exactly this. Closing with the close box already yields DialogResult.Cancel, so callers that check for OK behave the same either way.

Space is the main constraint. The client area is 348 wide. btnBandHelp spans 28 to 150, and btnConfirm starts at 154 with width 164, ending at 318, which lines up with the right edge of txtFreq (28 + 290). To keep that edge, I shrink btnConfirm to 80 wide and place the new button at x 238 with width 80. It then ends at 318 as well and keeps the same 4-pixel gap, and its Location, Margin, Padding and font follow the existing buttons. Its TabIndex is 16, after the help button's 15, so Tab still moves from the text box to confirm and then to the help button. The button is also declared as a field, instantiated with the others, and added to Controls.

Today, pressing Escape in the dialog leaves it open and nothing happens. Afterwards, Escape or a click on "取消" closes the dialog with DialogResult.Cancel, while Enter still presses btnConfirm. A form test should check that CancelButton is the new button, that its DialogResult is Cancel, and that AcceptButton is still btnConfirm.

@@ -5,6 +5,7 @@
         private System.Windows.Forms.TextBox txtFreq;
         private System.Windows.Forms.Button btnConfirm;
         private System.Windows.Forms.Button btnBandHelp;
+        private System.Windows.Forms.Button btnCancel;
         private System.ComponentModel.IContainer components = null;
 
         protected override void Dispose(bool disposing)
@@ -21,6 +22,7 @@
             this.txtFreq = new System.Windows.Forms.TextBox();
             this.btnConfirm = new System.Windows.Forms.Button();
             this.btnBandHelp = new System.Windows.Forms.Button();
+            this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // txtFreq
@@ -40,7 +42,7 @@
             this.btnConfirm.Margin = new System.Windows.Forms.Padding(2);
             this.btnConfirm.Name = "btnConfirm";
             this.btnConfirm.Padding = new System.Windows.Forms.Padding(16, 3, 16, 3);
-            this.btnConfirm.Size = new System.Drawing.Size(164, 45);
+            this.btnConfirm.Size = new System.Drawing.Size(80, 45);
             this.btnConfirm.TabIndex = 14;
             this.btnConfirm.Text = "写入";
             this.btnConfirm.Click += new System.EventHandler(this.btnConfirm_Click);
@@ -58,12 +60,27 @@
             this.btnBandHelp.Text = "支持频段";
             this.btnBandHelp.Click += new System.EventHandler(this.btnBandHelp_Click);
             // 
+            // btnCancel
+            // 
+            this.btnCancel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.btnCancel.Font = new System.Drawing.Font("Microsoft YaHei UI", 9F);
+            this.btnCancel.Location = new System.Drawing.Point(238, 98);
+            this.btnCancel.Margin = new System.Windows.Forms.Padding(2);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Padding = new System.Windows.Forms.Padding(16, 3, 16, 3);
+            this.btnCancel.Size = new System.Drawing.Size(80, 45);
+            this.btnCancel.TabIndex = 16;
+            this.btnCancel.Text = "取消";
+            // 
             // frmCustomFreq
             // 
             this.AcceptButton = this.btnConfirm;
+            this.CancelButton = this.btnCancel;
             this.AutoScaleDimensions = new System.Drawing.SizeF(144F, 144F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.ClientSize = new System.Drawing.Size(348, 170);
+            this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnBandHelp);
             this.Controls.Add(this.btnConfirm);
             this.Controls.Add(this.txtFreq);
